Screen tips can be cut off at the right edge of the monitor. A tip always starts at the caller's X position and is never shifted sideways, so a long tip for a ribbon tab, ribbon control or toolbar item near the right screen edge runs off-screen. Tips should always stay fully inside the screen's work area horizontally, whichever caller positions them.

When the timer fires, the manager converts `_location` from parent to screen coordinates and uses that point as the tip's top-left corner. Only one fit check exists, and it is vertical. When `_topLocation` is set and the tip would end below `screen.WorkingArea.Bottom`, the tip is moved up so that it ends at the tracked item's top edge. Nothing checks the horizontal extent. A tip whose left edge lies near the right of the work area keeps that X, and its right part is lost off-screen. This can happen with every caller. The tab manager places tips at the mouse X. The ribbon controller places them at the hit item's left edge. The toolbar places them at the tracked item's X.

The horizontal fit needs no opt-in through a property. Unlike the vertical flip, it needs no extra anchor from the caller: shifting the tip left stays close to the item and never covers the item's row. The check is therefore always on. The `Screen` lookup currently happens only inside the `_topLocation` branch. I move it before that branch and keep its `WorkingArea` in a local variable, so both checks share one lookup. The screen is still chosen from the converted location before any vertical move, so the vertical behaviour is unchanged.

The rule has two steps. If `location.X + _screenTip.Width` is past `workingArea.Right`, the X becomes `workingArea.Right - _screenTip.Width`. After that, if X is left of `workingArea.Left`, it becomes `workingArea.Left`. The left clamp comes second. A tip wider than the whole work area therefore shows its start rather than its end, where the beginning of the text would be lost. A location already left of the work area, for example an item partly scrolled off a left monitor, is also pulled in by the second check. The tip is probably a form, like its `Height` and `Location` suggest, so `Width` is available. With multiple monitors, clamping to the work area of the screen under the anchor point keeps the tip on that monitor rather than letting it straddle two. I also update the header comment so that it mentions the horizontal fit.

Take a work area from 0 to 1920 and a tip 300 pixels wide. A tracked point at screen X 1800 currently gives a tip spanning 1800 to 2100, with 180 pixels off-screen. With the new lines, 2100 is greater than 1920, so X becomes 1620 and the tip ends exactly at 1920. A point at X 500 gives a right edge of 800, which fails both checks and leaves X at 500 as today. A 2000-pixel tip at X 100 is first moved to -80 by the right check and then to 0 by the left check.

A test should pin down several cases: an unchanged X when the tip fits, right-edge alignment when it overflows, left alignment when it is wider than the work area, and an unchanged Y whether or not a vertical flip occurs.

@@ -3,7 +3,8 @@
  * delay, with at most one tip at a time. Callers set the tracked target and a position in the
  * parent control's coordinates. Any change of target fades out the current tip and restarts the
  * delay. The timer tick then builds, positions and shows a new ScreenTip unless a popup is open,
- * and the closed handler forgets the tip once it closes.
+ * and the closed handler forgets the tip once it closes. The tip is always kept within the
+ * horizontal bounds of the work area of the screen it is shown on.
  */
 using System;
 using System.Windows.Forms;
@@ -168,18 +169,28 @@
                         // Location is converted from parent to screen coordinates, so it must be
                         // given relative to the current parent.
                         Point location = _parentControl.PointToScreen(_location);
+                        Screen screen = Screen.FromPoint(location);
+                        Rectangle workingArea = screen.WorkingArea;
                         if (_topLocation != null)
                         {
                             // Check if it will fit - otherwise pop the tooltip over the top
                             int desiredBottom = location.Y + _screenTip.Height;
-                            Screen screen = Screen.FromPoint(location);
 
                             // Example: a tip 80 pixels tall at screen y 1000, on a work area
                             // ending at 1040, would end at 1080, so it is moved up to end at
                             // TopLocation's screen y.
-                            if (screen.WorkingArea.Bottom < desiredBottom)
+                            if (workingArea.Bottom < desiredBottom)
                                 location = new Point(location.X, _parentControl.PointToScreen((Point)_topLocation).Y - _screenTip.Height);
                         }
+
+                        // Keep the tip inside the work area horizontally: a tip that would run
+                        // past the right edge is shifted left to end at it, and one that would
+                        // then start left of the work area is aligned to its left edge instead.
+                        int desiredRight = location.X + _screenTip.Width;
+                        if (workingArea.Right < desiredRight)
+                            location = new Point(workingArea.Right - _screenTip.Width, location.Y);
+                        if (location.X < workingArea.Left)
+                            location = new Point(workingArea.Left, location.Y);
 
                         _screenTip.Location = location;
                         _screenTip.ShowNoActivate();
